Banner sizes are fixed at creation. Changing a banner's AdSize after the view exists does nothing, because the size mapping is an empty method. Adaptive banners (Smart and AnchoredAdaptive) take the screen width once, at creation. After the device rotates they keep the old width and look wrong in the new orientation.

The banner should follow its AdSize. A new size should reach the native banner, and adaptive banners should re-measure after a rotation. If an ad has already been requested, a fresh ad should be asked for at the new size. Nothing should happen when the size has not really changed.

Today the native ad size is chosen in exactly one place, `CreatePlatformView`. It runs a chain of comparisons on `VirtualView.AdSize` and starts from a 320x50 default. For `Smart` and `AnchoredAdaptive` it calls `GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth` with `UIScreen.MainScreen.Bounds.Width`. The result goes into the `GAMBannerView` initializer. After that the size is never touched again.

The mapper has an entry for `AdSize`, but `MapAdSize` has an empty body, and its doc comment says a later change does not resize the banner. The adaptive cases also read the screen width only at that moment. Any later change to the width is ignored.

Two situations go wrong because of this. First, suppose code changes `AdSize` from `Banner` to `MediumRectangle` after the view is on screen. The mapper fires, nothing happens, and the banner stays 320x50. Second, take an `AnchoredAdaptive` banner created in portrait on a phone whose screen is 390 points wide. It is sized for 390. When the phone turns to landscape the screen width becomes something like 844, but the banner still holds an ad size computed for 390 in portrait.

My plan is to move the size selection out of `CreatePlatformView` into one method, `ApplyAdSize`. It takes a native view and a `BannerSize`, sets the native `AdSize`, and records three things: which `BannerSize` it applied, the screen width at that moment, and that a size has been applied at all. `CreatePlatformView` then builds a bare `GAMBannerView` and passes it through this method. Setting `AdSize` on the new object right away has the same effect as the initializer did.

The comparison chain moves into the helper unchanged: same sizes, same 320x50 fallback, same explicit `Banner` case. The two adaptive branches fold into one test, `IsAdaptive`. This gives `Smart` and `AnchoredAdaptive` a single definition, which the rotation logic also needs.

For later changes, a method `UpdateAdSize` compares what is wanted with what was last applied. The check is `NeedsResize`. It returns true if nothing has been applied yet or if the `BannerSize` differs. For an adaptive size it also returns true if the current screen width differs from the recorded width. Otherwise nothing happens.

This comparison matters. MAUI runs the whole mapper right after `ConnectHandler`, so `MapAdSize` is always called once with the same size that `CreatePlatformView` just applied. In that case `ConnectHandler` may already have called `LoadAd`. Without the check, every banner loaded in `ConnectHandler` would reload immediately after its first load. With the recorded values, that first call sees the same `BannerSize` and the same width and does nothing.

I compare my own recorded values rather than the native `AdSize` struct. That way equality does not depend on how the binding exposes the struct's fields. The flag `_hasAppliedSize` also avoids making the field nullable on a type whose exact kind I have not checked.

When a resize does happen, the native banner keeps showing the ad it already has until a new request arrives. So `UpdateAdSize` calls `LoadAd(VirtualView.BannerMode)` again, but only if an ad was already requested. That state lives in `_adRequested`, which `LoadAd` sets only when `GetAdMRequest` returns a non-null request, right before `LoadRequest`.

This keeps the consent-gated flow intact. Suppose `AdSize` changes while the handler is still waiting for `OnConsentInfoUpdateSuccess` or `OnMobileAdsInitialized`. Then `_adRequested` is false, so only the native size changes. The load that follows later uses the new size. A resize never starts a load that consent has not allowed yet.

For rotation, `ConnectHandler` turns on device orientation notifications with `BeginGeneratingDeviceOrientationNotifications` and registers through `UIDevice.Notifications.ObserveOrientationDidChange`. It keeps the returned observer token. This happens before the early return for `CanLoadBanners`, because rotation matters whether the ad loads right away or later. The comment there now speaks of the plugin event subscriptions, since those are the only ones the return skips.

The callback ignores banners that are not adaptive. For adaptive banners it queues `UpdateAdSize` on the main thread, following the pattern the consent callbacks already use. Queueing also gives UIKit a turn to update the screen bounds before the width is read. Face-up and face-down notifications do not change the width, so `NeedsResize` filters them out and no extra request goes out.

Other places suggest other ways to do this. One would be to override the handler's arrange step and size from the view's own width. That would change what "adaptive" means here: the current code deliberately uses the full screen width, and I keep that. Another would be to rebuild the native view on every change. That would drop the delegate and the paid event handler set in `ConnectHandler`. Changing `AdSize` on the existing `GAMBannerView` avoids both problems.

Cleanup has to match. `DisconnectHandler` disposes the observer, which removes it from the notification center, and calls `EndGeneratingDeviceOrientationNotifications`. This keeps the begin and end calls balanced. It also clears `_adRequested`. All of this sits behind a null check on the token, because `Destroy` calls `DisconnectHandler` directly and the framework may call it again later. Without the check, the second call would unbalance the device's notification counter.

The header comment, the mapper's doc comment and the `MapAdSize` doc comment all describe the old behaviour, and I rewrite them to match. `MapAdSize` itself shrinks to a call to `handler.UpdateAdSize()`. `UpdateAdSize` guards against a missing `VirtualView` or `PlatformView`, so the mapper and the main-thread callback are both safe if they run around a disconnect.

Tests should pin down several cases:
- The initial mapper pass after connect issues no second load.
- Changing `Banner` to `MediumRectangle` after a load sets 300x250 and issues exactly one new request.
- Changing the size before any request only updates the native size.
- A rotation with an adaptive size and a changed width re-measures and reloads, while a rotation with a fixed size does nothing.
- Calling `Destroy` followed by a framework disconnect ends the orientation notifications only once.

@@ -1,11 +1,12 @@
 /*
  * Backs a cross-platform banner ad view with a native GAMBannerView on iOS. CreatePlatformView
- * fixes the ad size from the virtual view's AdSize, the mapper copies AdsId onto the native view,
- * and ConnectHandler attaches a delegate that passes native ad callbacks back to the virtual view.
+ * applies the ad size from the virtual view's AdSize, the mapper copies AdsId onto the native view
+ * and re-applies AdSize when it changes, adaptive sizes are re-measured after a rotation, and
+ * ConnectHandler attaches a delegate that passes native ad callbacks back to the virtual view.
  * Loading depends on shared plugin state: if CrossCaltaFen.Current.CanLoadBanners is already true
  * the ad loads at once, otherwise the handler subscribes to the consent-update and SDK-initialized
- * events and loads when either fires. DisconnectHandler removes those subscriptions and the
- * delegate.
+ * events and loads when either fires. DisconnectHandler removes those subscriptions, the
+ * orientation observer and the delegate.
  */
 using Foundation;
 using UIKit;
@@ -22,14 +23,20 @@
     internal class AdMMTAdViewHandler : ViewHandler<IAdMMTAdView, GAMBannerView>, IAdMMTAdViewHandler
     {
         /// <summary>
-        /// MapAdsId is the only entry that changes the native view; MapAdSize is empty because the
-        /// size is applied only when the view is created.
+        /// MapAdsId copies the ad unit id; MapAdSize resizes the native banner when AdSize changes
+        /// after the view is created.
         /// </summary>
         public static PropertyMapper<IAdMMTAdView, AdMMTAdViewHandler> Mapper = new PropertyMapper<IAdMMTAdView, AdMMTAdViewHandler>(ViewMapper)
         {
             [nameof(IAdMMTAdView.AdsId)] = MapAdsId,
             [nameof(IAdMMTAdView.AdSize)] = MapAdSize
         };
+
+        private NSObject _orientationObserver;
+        private BannerSize _appliedBannerSize;
+        private double _appliedWidth;
+        private bool _hasAppliedSize;
+        private bool _adRequested;
 
         public AdMMTAdViewHandler() :
             base(Mapper)
@@ -69,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Adaptive sizes depend on the screen width, so a rotation queues a re-measure; fixed
+        /// sizes ignore it.
+        /// </summary>
+        private void Current_OnOrientationChanged(object sender, NSNotificationEventArgs e)
+        {
+            if (VirtualView != null && IsAdaptive(VirtualView.AdSize))
+            {
+                // Queued on the main thread so UIKit has updated the screen bounds before the
+                // width is read.
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(UpdateAdSize);
+            }
+        }
+
         protected override void ConnectHandler(GAMBannerView platformView)
         {
             base.ConnectHandler(platformView);
@@ -76,10 +97,15 @@
             // The lambda reads ResponseInfo when a paid event arrives, so it reflects whichever ad
             // is loaded at that moment rather than the state at connect time.
             platformView.PaidEventHandler = MTPaidEvents.Create((CaltaFen)CrossCaltaFen.Current, MTAdFormat.Banner, VirtualView.AdsId, () => platformView.ResponseInfo);
+            if (_orientationObserver == null)
+            {
+                UIDevice.CurrentDevice.BeginGeneratingDeviceOrientationNotifications();
+                _orientationObserver = UIDevice.Notifications.ObserveOrientationDidChange(Current_OnOrientationChanged);
+            }
             if (CrossCaltaFen.Current.CanLoadBanners)
             {
-                // Returning here skips the event subscriptions, since no later signal is needed
-                // once banners can already load.
+                // Returning here skips the plugin event subscriptions, since no later signal is
+                // needed once banners can already load.
                 LoadAd(VirtualView.BannerMode);
                 return;
             }
@@ -94,49 +120,98 @@
             // view is gone.
             CrossCaltaFen.Current.OnConsentInfoUpdateSuccess -= Current_OnConsentInfoUpdateSuccess;
             CrossCaltaFen.Current.OnMobileAdsInitialized -= Current_OnMobileAdsInitialized;
+            // Guarded so that Destroy followed by the framework's own disconnect ends the
+            // orientation notifications only once.
+            if (_orientationObserver != null)
+            {
+                _orientationObserver.Dispose();
+                _orientationObserver = null;
+                UIDevice.CurrentDevice.EndGeneratingDeviceOrientationNotifications();
+            }
+            _adRequested = false;
             platformView.Delegate = null;
             base.DisconnectHandler(platformView);
         }
 
         protected override GAMBannerView CreatePlatformView()
         {
-            // Default of 320x50, kept when AdSize matches none of the cases below.
+            var platformView = new GAMBannerView();
+            ApplyAdSize(platformView, VirtualView.AdSize);
+            return platformView;
+        }
+
+        /// <summary>
+        /// Smart and AnchoredAdaptive both take the full screen width in the current orientation
+        /// and let the SDK pick the height.
+        /// </summary>
+        private static bool IsAdaptive(BannerSize bannerSize)
+        {
+            return bannerSize == BannerSize.Smart || bannerSize == BannerSize.AnchoredAdaptive;
+        }
+
+        /// <summary>
+        /// Sets the native ad size for bannerSize and records what was applied, so later calls
+        /// can tell whether anything really changed.
+        /// </summary>
+        private void ApplyAdSize(GAMBannerView platformView, BannerSize bannerSize)
+        {
+            var width = (double)UIKit.UIScreen.MainScreen.Bounds.Width;
+            // Default of 320x50, kept when bannerSize matches none of the cases below.
             var adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CoreGraphics.CGSize(320, 50));
 
-            if (VirtualView.AdSize == BannerSize.Smart)
-            {
-                // Smart and AnchoredAdaptive both take the full screen width in the current
-                // orientation and let the SDK pick the height.
+            if (IsAdaptive(bannerSize))
+            {
                 adSize = GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(UIKit.UIScreen.MainScreen.Bounds.Width);
             }
-            else if (VirtualView.AdSize == BannerSize.Banner)
+            else if (bannerSize == BannerSize.Banner)
             {
                 adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CoreGraphics.CGSize(320, 50));
             }
-            else if (VirtualView.AdSize == BannerSize.MediumRectangle)
+            else if (bannerSize == BannerSize.MediumRectangle)
             {
                 adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CoreGraphics.CGSize(300, 250));
             }
-            else if (VirtualView.AdSize == BannerSize.FullBanner)
+            else if (bannerSize == BannerSize.FullBanner)
             {
                 adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CoreGraphics.CGSize(468, 60));
             }
-            else if (VirtualView.AdSize == BannerSize.Leaderboard)
+            else if (bannerSize == BannerSize.Leaderboard)
             {
                 adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CoreGraphics.CGSize(728, 90));
             }
-            else if (VirtualView.AdSize == BannerSize.LargeBanner)
+            else if (bannerSize == BannerSize.LargeBanner)
             {
                 adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CoreGraphics.CGSize(320, 100));
             }
-            else if (VirtualView.AdSize == BannerSize.AnchoredAdaptive)
-            {
-                adSize = GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(UIKit.UIScreen.MainScreen.Bounds.Width);
-            }
-            return new GAMBannerView
-            {
-                AdSize = adSize
-            };
+            platformView.AdSize = adSize;
+            _appliedBannerSize = bannerSize;
+            _appliedWidth = width;
+            _hasAppliedSize = true;
+        }
+
+        private bool NeedsResize(BannerSize bannerSize)
+        {
+            if (!_hasAppliedSize || _appliedBannerSize != bannerSize)
+                return true;
+            // Fixed sizes do not depend on the screen, so only adaptive ones care about width.
+            return IsAdaptive(bannerSize) && _appliedWidth != (double)UIKit.UIScreen.MainScreen.Bounds.Width;
+        }
+
+        /// <summary>
+        /// Re-applies the virtual view's AdSize when it differs from what the banner holds, and
+        /// requests a fresh ad if one was already requested, since the banner keeps showing the
+        /// old ad until a new request arrives.
+        /// </summary>
+        private void UpdateAdSize()
+        {
+            if (VirtualView == null || PlatformView == null)
+                return;
+            var bannerSize = VirtualView.AdSize;
+            if (!NeedsResize(bannerSize))
+                return;
+            ApplyAdSize(PlatformView, bannerSize);
+            if (_adRequested)
+                LoadAd(VirtualView.BannerMode);
         }
 
         public static void MapAdsId(AdMMTAdViewHandler handler, IAdMMTAdView view)
@@ -145,10 +220,12 @@
         }
 
         /// <summary>
-        /// Left empty, so changing AdSize after creation does not resize the banner.
+        /// Resizes the banner when AdSize changes after creation; the first mapping after connect
+        /// matches the size applied at creation and does nothing.
         /// </summary>
         public static void MapAdSize(AdMMTAdViewHandler handler, IAdMMTAdView view)
         {
+            handler.UpdateAdSize();
         }
 
         /// <summary>
@@ -183,7 +260,10 @@
             GADRequest request = CaltaFen.GetAdMRequest(bannerMode);
             // A null request from GetAdMRequest means nothing is loaded.
             if (request != null)
+            {
+                _adRequested = true;
                 PlatformView.LoadRequest(request);
+            }
         }
 
         public void Destroy()
